After a ROM is loaded, the hex data view model hands over the code image and nothing about how much of it the firmware fills. A program that ends early is followed by long runs of erased 0xFF bytes, so users must scroll to find its end. Offer the occupied size of the code image for display, current after each load and zero after a clear.

UpdateMCUData takes the program ROM entry from the map and assigns it straight to Code. Clear sets Code, Data and BootMemory to null. Neither step derives anything from the bytes, so a view bound to this model can show the image but cannot say where the firmware stops. The file model probably pads the image with 0xFF up to the size of the program memory, which would make the array length describe the chip more than the firmware.

I want one read-only number, CodeUsedSize, counting the bytes from the start of the image through the last one that is not 0xFF. Counting every byte that differs from 0xFF would be easy too, but it understates the occupied range whenever the firmware contains 0xFF as a constant or as padding between sections. Scanning from the end avoids that and stops at the first programmed byte, so an image is read in full only when nothing after its first byte is programmed. I limit this to the code image, because that is where the end of the firmware matters. Data and BootMemory keep their present assignments.

Take an image of 12 FF 34 FF FF. At present Code receives those five bytes and no size is given. With the new property Code receives the same array and CodeUsedSize becomes 3: the two trailing bytes are dropped, while the 0xFF in the middle still counts. An image of four FF bytes gives 0. ShowROM can return null when the map has no program entry, and the size is 0 then as well, so a load without code does not leave the previous figure behind. One limit remains: firmware that really ends in 0xFF bytes reads slightly short, since those bytes cannot be told apart from erased flash.

The value has to follow the image in both directions, so Clear sets it back to 0 next to the three null assignments. The setter is private, because only this class knows when the image changes, and it notifies only on a real difference, so clearing an already empty model raises nothing for it. Code is assigned before the size, which means that a listener reacting to the size change already finds the new image in place. A view should bind the number one way, given the private setter. The program already calls UpdateMCUData(false) and Clear(), and both keep their signatures.

A test should pin down the scan through images with a trailing run of 0xFF, an inner 0xFF, no 0xFF at all, only 0xFF, and a missing program entry. The case without any 0xFF must give the full length, which guards against being off by one at the end. It is also worth checking that Clear after a load brings the size to 0 with a single notification for it, and that a second Clear raises none.

@@ -51,9 +51,42 @@
             this.Code           = null;
             this.Data           = null;
             this.BootMemory     = null;
+
+            this.CodeUsedSize   = 0;
         }
 
         #region ROM Members and Prooerties
+
+        private int _CodeUsedSize = 0;
+        /// <summary>
+        /// Number of bytes from the start of the code image through the last one that is not 0xFF,
+        /// the erased flash value. 0 when the image is missing or blank.
+        /// </summary>
+        public int CodeUsedSize
+        {
+            get { return _CodeUsedSize; }
+            private set
+            {
+                if(value != this._CodeUsedSize)
+                {
+                    this._CodeUsedSize = value;
+                    this.NotifyOfPropertyChange(() => this.CodeUsedSize);
+                }
+            }
+        }
+
+        private static int GetUsedSize(byte[] image)
+        {
+            int size = (image == null) ? 0 : image.Length;
+
+            // Only the trailing run is skipped; a 0xFF inside the firmware still counts.
+            while( size > 0 && image[size - 1] == 0xFF )
+            {
+                size--;
+            }
+
+            return size;
+        }
 
         /// <summary>
         /// Starts red; the setter compares brushes by reference and notifies only when a different
@@ -102,7 +135,9 @@
             this.ManageUI();
 
             // A null map or a missing key yields null, which clears that region's view.
-            this.Code       = ShowROM(map, RomDataType.emProgramROM);
+            byte[] code     = ShowROM(map, RomDataType.emProgramROM);
+            this.Code       = code;
+            this.CodeUsedSize = GetUsedSize(code);
             this.Data       = ShowROM(map, RomDataType.emDataROM);
             this.BootMemory = ShowROM(map, RomDataType.emBootMemoryROM);            
         }
